Skipping the opening splash looks broken. If the player skips while the head is still fading in, head and text both jump to almost full brightness and then fade out, so a text image that had not appeared yet flashes up. A skip should fade out smoothly from whatever is on screen at that moment, while still requesting the second splash screen at once. An uninterrupted run should keep its present timing. Image opacity should also stay between fully transparent and fully opaque at the phase boundaries, where it now slips slightly past both ends.

The splash is a small state machine. mState counts from 0 to 3: the head fades in, the text fades in, both are held, and then everything fades out. All the times hang off startTime, so the fade-out is taken to begin at startTime + 6000 and lasts fadeDuration, which is 2000 ms. Played through without input, that works and the pacing is right.

The trouble starts with a skip. Each of the first three phases ends with the same check: if the guide is hidden and users.FindUserOne() returns true, mState becomes 3, startTime is set to t - 6000 and the next screen is requested. Backdating startTime makes the fade-out begin at its own start, but the fade-out assumes that the whole picture is already up. It writes the same inverted percentage into textAlpha, headAlpha and bgAlpha, wherever those values stood a moment before.

Take a run with startTime at 10000 and a skip at t = 11000. In that update the head gets 0.5 and the text 0, and startTime becomes 5000. If the next update comes at 11016, the percentage is 0.008, so head, text and background all go to 0.992. The head doubles in brightness between two frames, and the text appears from nothing at nearly full strength. A skip in the second phase has a milder form of this, with the text jumping up from wherever it had got to. Only a skip during the hold looks right, because by then every layer really is at 1.

What I want is a fade-out that knows where it started. When it begins, I record the current head and text levels, and from then on each is its recorded level times the fraction of the fade still remaining. The background needs no recorded level: the restart puts bgAlpha at 1 and none of the first three phases touches it, so it always fades from 1.

With the same skip, suppose the update before it was at 10984, where the head had reached 0.492. At 11000 the fade-out begins with the head recorded at 0.492 and the text at 0, and no time has passed yet, so the frame repeats those levels. At 11016 the head is about 0.488 and the text is still 0. At 12000 the head is 0.246, the text 0 and the background 0.5. Nothing brightens after the skip, and the fade still takes 2000 ms.

A cheaper idea is to run the fade-in backwards on a skip, choosing a startTime that makes the fade-out percentage match the current head level. That can match only one layer. In the first phase the head may be at 0.5 while the text is at 0 and the background at 1, so a single shared percentage cannot describe all three. Recorded levels are the smallest thing that can.

I also want to stop rewriting startTime on a skip. AdditionalOnShow sets it to 0 precisely so that the next update restarts the sequence, which makes zero a special value. Setting startTime to t - 6000 hits that value when the total game time is exactly 6000 ms, and the splash would then start over instead of fading out. It is an unlikely instant, but the same variable is doing two jobs. A separate fadeOutStart holds the moment the fade-out begins, and startTime goes back to meaning only when the screen started.

The skip check belongs in one place, ahead of the switch, guarded so that it does not run once the fade-out has begun. Placing it ahead matters. In the third phase the present code can advance mState and still honour a skip in the same update; a check placed after the switch would find the fade-out already running and miss that input. Checked first, FindUserOne is still asked once per update in each of the first three phases, and still only when the guide is hidden. When the skip is accepted, the switch goes straight to the fade-out with zero progress, which leaves the recorded levels as they are.

The natural end of the hold uses the same entry into the fade-out but passes the scheduled time, startTime plus 6000, rather than the current t. If an update lands at 16010 on a run that began at 10000, the fade-out is still dated from 16000, as it is now. Dating it from the update would let a slow frame stretch the sequence. By then head and text have both just been set to 1, so the recorded levels are 1 and an uninterrupted run fades exactly as before.

The other visible slip is at the phase boundaries. The first phase assigns the percentage to headAlpha before testing whether it is over 1, so an update at 12010 in that run gives the head 1.005. At the far end, 18010 gives 1 - 1.005, and all three alphas become -0.005 and keep sinking for as long as updates continue. Drawing probably saturates such values, but I would rather not depend on it. A shared progress helper clamps to the range 0 to 1 with MathHelper, which comes with the framework namespace already in use.

Clamping has a consequence: a clamped value can never be over 1, so the old tests for advancing would never fire. I compare times directly instead, with the same strict inequality. The head phase gives way once t is past startTime + 2000, the text phase past 4000 and the hold past 6000. An update that lands exactly on a boundary stays in its phase for that frame, just as the present comparison does.

Because every branch of the switch is being reworked, I also give the phases names in place of the bare numbers, and write the hold as a duration of its own next to fadeDuration. The total of 6000 then follows from two fades and one hold. mState has no access modifier, so it is private and its type can change without touching other code. The program creates this screen with its parameterless constructor and registers it under toSplashScreen1, and a test asserts the screen's type; neither is affected.

The requests to the menu stay as they are. A skip asks for toSplashScreen2 immediately, and the fade-out asks again on every update once it is past its end. After a skip that makes the later request redundant, if this screen is still being updated by then. Whether the menu can ignore or defer a request is something I would have to check before sending it only once, and getting that wrong could leave the player stuck on a black screen, so I leave it alone.

A test should drive updates with chosen game times. A skip halfway through the head fade should leave the text at 0 throughout and never raise the head level, and one halfway through the text fade should lower each layer from its own level. A skip on the very first update should show only the background fading, and one at a total game time of exactly 6000 ms should not restart the sequence. An uninterrupted run should be pinned at 1000, 3000, 5000 and 7000 ms after the start, with the head at 0.5, 1, 1 and 0.5 and the text at 0, 0.5, 1 and 0.5, plus a point just past each boundary to confirm that no level leaves the range. The alphas are private, so such a test probably needs to observe what is drawn.

@@ -4,8 +4,9 @@
  * AdditionalOnShow zeroes startTime so the next AdditionalUpdate restarts the timeline. mState
  * then moves through four phases: 0–2000 ms, 2000–4000 ms, a hold until 6000 ms and a fade-out
  * from 6000 to 8000 ms. During the first three phases, if the guide is hidden and
- * users.FindUserOne returns true, the screen jumps to the fade-out and requests the next screen at
- * once.
+ * users.FindUserOne returns true, the screen starts the fade-out early and requests the next screen
+ * at once. The fade-out takes each layer down from the level it had reached, so a skip never
+ * brightens anything or brings up an image that was not yet showing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -21,6 +22,20 @@
       /// Length of each fade phase, in milliseconds.
       /// </summary>
       const float fadeDuration = 2000;
+      /// <summary>
+      /// Time both images are held before the fade-out, in milliseconds.
+      /// </summary>
+      const float holdDuration = 2000;
+      /// <summary>
+      /// The phases of the splash, in the order they play.
+      /// </summary>
+      enum SplashPhase
+      {
+        HeadIn,
+        TextIn,
+        Hold,
+        FadeOut
+      }
       Texture2D text;
       Vector2 textLocation;
       Vector2 textSize;
@@ -30,7 +45,10 @@
       Vector2 bgSize;
       Vector2 bgLocation;
       double startTime = 0;
-      int mState;
+      // Game time at which the fade-out began, and the levels the head and text had at that moment.
+      double fadeOutStart = 0;
+      float fadeOutHeadAlpha, fadeOutTextAlpha;
+      SplashPhase mState;
 		public WickedSplash()
       {
 			
@@ -71,70 +89,69 @@
           bgAlpha = 1f;
           headAlpha = 0f;
           textAlpha = 0f;
-          mState = 0;
+          mState = SplashPhase.HeadIn;
           startTime = gameTime.TotalGameTime.TotalMilliseconds;
         }
         double t = gameTime.TotalGameTime.TotalMilliseconds;
-        float percentage = 0;
+        // The skip check runs ahead of the phases, so the fade-out starts from the levels of the
+        // last frame and a skip is still honoured in the update that ends the hold.
+        if (mState != SplashPhase.FadeOut && !Guide.IsVisible && users.FindUserOne())
+        {
+          BeginFadeOut(t);
+          menu.ExecuteAction(ActionType.toSplashScreen2);
+        }
         switch (mState)
         {
-          case 0:
+          case SplashPhase.HeadIn:
             // Elapsed time is measured from startTime, so 1000 ms in gives a head alpha of 0.5.
-            percentage = (float)(t - startTime) / fadeDuration;
             textAlpha = 0f;
-            headAlpha =  percentage;
-            // The phase advances only once the fade is over 1, but the skip check below can
-            // override it in the same update.
-            if (percentage > 1) mState++;
-            if (!Guide.IsVisible && users.FindUserOne())
-            {
-              mState = 3;
-              // Backdating startTime by 6000 ms drops straight into the fade-out phase at its start,
-              // so a skip still fades rather than cutting.
-              startTime = t - 6000;
-              menu.ExecuteAction(ActionType.toSplashScreen2);
-            }
+            headAlpha = FadeProgress(t, startTime);
+            if (t > startTime + fadeDuration) mState = SplashPhase.TextIn;
             break;
-          case 1:
+          case SplashPhase.TextIn:
             // This phase is measured from the end of the first fade, so at 3000 ms elapsed the
             // text alpha is 0.5.
-            percentage = (float)(t - (startTime + fadeDuration)) / fadeDuration;
-            textAlpha = percentage;
+            textAlpha = FadeProgress(t, startTime + fadeDuration);
             headAlpha = 1f;
-            if (percentage > 1) mState++;
-            if (!Guide.IsVisible && users.FindUserOne())
-            {
-              mState = 3;
-              startTime = t - 6000;
-              menu.ExecuteAction(ActionType.toSplashScreen2);
-            }
+            if (t > startTime + 2 * fadeDuration) mState = SplashPhase.Hold;
             break;
-          case 2:
+          case SplashPhase.Hold:
             textAlpha = 1f;
             headAlpha = 1f;
-            // The hold lasts until 6000 ms after startTime, which is where the fade-out phase
-            // takes its origin.
-            if (t > startTime + 6000) mState++;
-            if (!Guide.IsVisible && users.FindUserOne())
-            {
-              mState = 3;
-              startTime = t - 6000;
-              menu.ExecuteAction(ActionType.toSplashScreen2);
-            }
+            // The fade-out is dated from the scheduled end of the hold, 6000 ms after startTime,
+            // so a late update does not stretch the sequence.
+            double holdEnd = startTime + 2 * fadeDuration + holdDuration;
+            if (t > holdEnd) BeginFadeOut(holdEnd);
             break;
-          case 3:
-            // Example: at t = startTime + 7000 the percentage is 0.5, so every alpha is 0.5; past 8000 ms
-            // the screen advances.
-            percentage = (float)(t - (startTime + 6000)) / fadeDuration;
-            if (percentage > 1) menu.ExecuteAction(ActionType.toSplashScreen2);
-            // The percentage is inverted, so all three alphas fall from 1 toward 0 over the
-            // fade-out.
-            percentage = 1 - percentage;
-            textAlpha = percentage;
-            headAlpha = percentage;
-            bgAlpha = percentage;
+          case SplashPhase.FadeOut:
+            if (t > fadeOutStart + fadeDuration) menu.ExecuteAction(ActionType.toSplashScreen2);
+            // Example: 1000 ms into the fade-out every layer is at half the level it started from.
+            // The background always starts from 1.
+            float remaining = 1 - FadeProgress(t, fadeOutStart);
+            textAlpha = fadeOutTextAlpha * remaining;
+            headAlpha = fadeOutHeadAlpha * remaining;
+            bgAlpha = remaining;
             break;
         }
+      }
+
+      /// <summary>
+      /// Returns how much of a fade that began at fadeStart is done at time now, from 0 to 1.
+      /// </summary>
+      float FadeProgress(double now, double fadeStart)
+      {
+        return MathHelper.Clamp((float)(now - fadeStart) / fadeDuration, 0f, 1f);
+      }
+
+      /// <summary>
+      /// Enters the fade-out phase, keeping the current head and text levels as its starting point.
+      /// </summary>
+      void BeginFadeOut(double beginTime)
+      {
+        fadeOutStart = beginTime;
+        fadeOutHeadAlpha = headAlpha;
+        fadeOutTextAlpha = textAlpha;
+        mState = SplashPhase.FadeOut;
       }
 
 		public override void AdditionalOnShow(GameTime gameTime)
